The emergency handle behaves differently depending on the frame rate. On release it springs back faster on fast machines than on slow ones, and the drag sound is louder or quieter for the same turning speed. At high rates the angle can stall just short of 90, so the handle never finishes. On very slow frames a fast drag can leave it stuck at 0 or throw it to the wrong end. Make spring-back, following, completion and volume behave the same at any frame rate, keeping today's feel at 60 fps.

The handle's motion is tuned for 60 fps, and several of its numbers only mean what they seem to mean at that rate. The spring-back, the chase towards the goal and the volume each mix per-frame and per-second quantities in their own way. I treat them as one fault, because they all come from the same assumption about frame length.

The spring is the clearest case. `rotateBackSpeed` grows by `30 * Time.deltaTime`, which is a proper rate, but it is then subtracted from `CurrentAngle` whole, once per frame. At 60 fps a release from 90 passes 0 on frame 19, about 0.32 seconds. At 120 fps the speed grows by 0.25 per frame and the angle passes 0 on frame 27, about 0.23 seconds. At 30 fps it takes 13 frames, about 0.43 seconds. The same release is nearly twice as slow on the slowest of those three.

Multiplying by the frame time at both steps cures this. To keep the 60 fps feel, the acceleration has to be 30 times 60, or 1800 degrees per second squared. The first frame at 60 fps then adds 30 degrees per second and moves the angle by 0.5, exactly as now, and the whole return still takes 19 frames. At 120 fps the first step is 0.125 and the return takes 38 frames, again about 0.32 seconds. A small difference of up to a frame or so remains, since the steps are discrete. An exact integral would remove it but would also shift the 60 fps steps, and I prefer to leave those alone.

The chase has a worse problem on long frames. For gaps over 10 degrees it moves by up to `720 * Time.deltaTime`, which exceeds 30 degrees once a frame lasts longer than a twenty-fourth of a second. The code after it assumes that any move of more than 30 degrees is a full-turn artefact and shifts it by 360. A legitimate long step is therefore mistaken for a wrapped angle.

With values: at 20 fps the step is 36. From 0 with a goal of 90, `newAngle` is 36, the loop turns it into -324, and the clamp puts it back at 0, so the handle does not move however long the drag is held at that rate. From 80 with a goal of 0, the step gives 44, the loop makes it 404, and the clamp sends it to 90. That is the opposite end from the one the player pulls towards, and by the header comment it is also the angle that reports completion.

Raising the 30-degree limit would only move the threshold to a longer frame. I take the signed gap from `Mathf.DeltaAngle` instead and add a bounded part of it to the current angle. The result always lies between the current angle and the near side of the goal, so there is no full turn to undo and the correction loops have no purpose. At 20 fps the first case becomes 0, 36, 72, 90, and the second becomes 80, 44, 8 and then eases towards 0.

The easing for small gaps also depends on the frame rate. Its factor of `30 * Time.deltaTime` is 0.5 at 60 fps, but 1 at 30 fps, where the handle snaps straight to the goal. What the 60 fps behaviour really says is that the gap halves every sixtieth of a second, so I express it that way with `Mathf.Pow`. At 60 fps the factor is still 0.5. At 30 fps it becomes 0.75, which is what two halvings close, and at 120 fps it is about 0.29, so two frames close half the gap.

Easing alone still has a flaw near the end. A float close to 90 has a spacing of roughly 0.0000076 degrees, and a factor below one half of a gap that small can round away to nothing. At 120 fps the present factor of 0.25 leaves the angle a couple of representable values below 90 for good. The header states that reaching exactly 90 is what finishes the handle, so it can look fully turned and never complete. The corrected factor would stall in the same way.

I therefore let the angle land on the goal once the gap is 0.01 degrees or less. The alternative is to relax the completion test to a tolerance, but that would also finish the handle when the goal itself is slightly short of 90. Landing on the goal keeps the meaning of exactly 90: a goal of 89.995 gives 89.995, and only a goal of 90 gives 90. A difference of 0.01 degrees is too small to notice on screen.

The volume is the last piece. It is the angle change per frame divided by 5, so a steady 120 degrees per second plays at 0.4 at 60 fps and at 0.8 at 30 fps. Five degrees per frame at 60 fps is 300 degrees per second, so dividing the turning speed by 300 gives 0.4 in both cases. Dividing by the frame time brings a new hazard when that time is zero, for instance if the game pauses through the time scale. I count such a frame as standing still, which gives zero volume, as an unchanged angle gives today. The add-the-difference form collapses to a plain assignment of the same value.

The tuning values become named constants with their units, because a bare 1800 or 300 would invite the same confusion again. I keep them out of the inspector, as they are fixed numbers now and exposing them is a separate decision. `rotateBackSpeed` is private, so changing its unit to degrees per second stays within the class. The 10-degree boundary between steady and eased motion remains, as does the final clamp to the 0 to 90 range.

A test should drive the same drag and release with frame times of a twentieth, a thirtieth, a sixtieth and a hundred-and-twentieth of a second. It should pin that a goal of 90 is reached exactly at every rate, that a goal of 0 from 80 never moves the angle upwards, that the return from 90 takes about 0.32 seconds give or take a frame, and that a steady turn gives the same volume throughout. A frame of zero length should leave the volume at zero and not produce an invalid number.

@@ -3,7 +3,8 @@
  * sets a goal angle, the current angle chases that goal each frame, and on release the handle
  * springs back to 0 with growing speed. Reaching exactly 90 reports a finished completion and
  * stops the rotation logic. Looping audio plays while dragging, with its volume following how fast
- * the angle changes.
+ * the angle changes. Motion and volume are measured per second, so they do not depend on the
+ * frame rate.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
 
     [SerializeField]
     private bool freeRotation;
+
+    // Acceleration of the spring back to 0, in degrees per second squared.
+    private const float RotateBackAcceleration = 1800;
+
+    // Speed at which gaps over 10 degrees close, in degrees per second.
+    private const float ChaseSpeed = 720;
+
+    // Time in seconds in which easing closes half of a smaller gap.
+    private const float EaseHalfTime = 1f / 60;
+
+    // Gap in degrees at which the angle lands on the goal.
+    private const float SnapGap = 0.01f;
+
+    // Turning speed in degrees per second that plays the audio at a volume of 1.
+    private const float FullVolumeSpeed = 300;
 
     private float offset;
    
@@ -47,6 +63,7 @@
 
     private float lastGoalAngle;
 
+    // In degrees per second.
     private float rotateBackSpeed;
 
     private float lastCurrentAngle;
@@ -89,11 +106,11 @@
 
         if (CurrentAngle > 0 && !IsInteracting)
         {
-            // The spring speed grows by 30 × deltaTime each frame, which is 0.5 per frame at 60
-            // fps, so a release from 90 returns to 0 in about 19 frames. The goal follows the
-            // angle so the smoothing below does not pull it back.
-            rotateBackSpeed += 30 * Time.deltaTime;
-            CurrentAngle -= rotateBackSpeed; 
+            // Both the speed and the angle advance by elapsed time, so a release from 90 returns
+            // to 0 in about 0.32 seconds at any frame rate. The goal follows the angle so the
+            // smoothing below does not pull it back.
+            rotateBackSpeed += RotateBackAcceleration * Time.deltaTime;
+            CurrentAngle -= rotateBackSpeed * Time.deltaTime;
 		   
             if (CurrentAngle < 0)
             {
@@ -104,36 +121,26 @@
             goalAngle = CurrentAngle;
         }
 	   
+        // Adding at most the signed gap to the current angle never overshoots the goal, however
+        // long the frame took.
+        float gap = Mathf.DeltaAngle(CurrentAngle, goalAngle);
         float newAngle;
-        // Gaps over 10 degrees close at a steady 720 degrees per second, while smaller gaps ease
-        // in with a factor of 30 × deltaTime, which is 0.5 at 60 fps.
-        if (Mathf.Abs(Mathf.DeltaAngle(CurrentAngle, goalAngle)) > 10)
-        {
-            newAngle = Mathf.MoveTowardsAngle(CurrentAngle, goalAngle, 720 * Time.deltaTime);
+        // Gaps over 10 degrees close at a steady speed, while smaller gaps halve once every
+        // EaseHalfTime, which is a factor of 0.5 per frame at 60 fps.
+        if (Mathf.Abs(gap) > 10)
+        {
+            float maxStep = ChaseSpeed * Time.deltaTime;
+            newAngle = CurrentAngle + Mathf.Clamp(gap, -maxStep, maxStep);
+        }
+        else if (Mathf.Abs(gap) > SnapGap)
+        {
+            newAngle = CurrentAngle + gap * (1 - Mathf.Pow(0.5f, Time.deltaTime / EaseHalfTime));
         }
         else
         {
-            newAngle = Mathf.LerpAngle(CurrentAngle, goalAngle, 30 * Time.deltaTime);
-        }
-
-        // The angle helpers may return an equivalent value a full turn away, so shifting by 360
-        // brings it back within 30 degrees of the current angle before clamping.
-        if (Mathf.Abs(newAngle - CurrentAngle) > 30)
-        {
-            if (newAngle < CurrentAngle)
-            {
-                while (newAngle + 30 < CurrentAngle)
-                {
-                    newAngle += 360;
-                }
-            }
-            else
-            {
-                while (newAngle - 30 > CurrentAngle)
-                {
-                    newAngle -= 360;
-                }
-            }
+            // Easing alone can stall a rounding error short of the goal, and completion needs
+            // exactly 90.
+            newAngle = goalAngle;
         }
 	   
         CurrentAngle = newAngle;
@@ -143,10 +150,12 @@
         
         if (!IsFinished)
         {
-            // Adding the difference sets the volume to the angle change per frame divided by 5, so
-            // a 5-degree step gives a volume of 1.
-            myAudio.volume +=
-                Mathf.Abs(lastCurrentAngle - currentAngle) / 5 - myAudio.volume;
+            // The volume follows the turning speed and reaches 1 at FullVolumeSpeed. A frame with
+            // no elapsed time counts as standing still.
+            float turnSpeed = Time.deltaTime > 0
+                ? Mathf.Abs(lastCurrentAngle - currentAngle) / Time.deltaTime
+                : 0;
+            myAudio.volume = turnSpeed / FullVolumeSpeed;
         }
 
         lastCurrentAngle = currentAngle;
